Animations started through these helpers cannot be reliably stopped. The list and movement helpers return nothing, so their loops run on after the screen that wanted them has moved on, and a new blink on a graphic does not really replace the one already running. Every helper should hand back something the caller can stop it with, at any moment including the waits, and a new blink should end the earlier one. Movement loops should end with their object, run every pass from startPos, including the first, and time their waits on the same clock as the movement.

The common thread here is ownership of a running animation. The blink helpers already return a Sequence, but the two list helpers call `context.StartCoroutine` and drop the result, and the two movement helpers are void and keep themselves alive from completion callbacks. A caller who starts a movement loop has no single object that stands for it. Each cycle makes a new tween, and between cycles the only thing alive is a `DOVirtual.DelayedCall` that nobody holds.

That delayed call is the worst part of the movement code. A caller could guess that `DOTween.Kill(uiObject)` stops things, since `DOAnchorPos` registers the RectTransform as its target. This works while the object is moving. During `restartDelay` it finds nothing, because the delayed call carries no such target, and the loop then starts again. Whether stopping works depends on the moment it is tried.

The blink helpers have a quieter version of the same fault. They call `DOTween.Kill(graphic)` first, and the comment there says this keeps an earlier blink from changing the alpha alongside the new one. As I understand DOTween, filtering by target only looks at top-level tweens, and the fades appended to a Sequence are owned by that Sequence. The Sequence itself has no target, so the kill passes it by. If a graphic is looping from `DoBlinkLoop` and `DoBlinkOnce` is called on it, both sequences probably go on writing alpha. Giving each sequence the graphic as its target makes the existing kill do what its comment says.

For the movement helpers I build one endless Sequence per call and return it, which is the shape the blink loop already has. The alternative closest to the present code is to keep the callback chain and tag the delayed call with the RectTransform. That closes the gap in the wait, but it still gives the caller no handle, and it leaves killing by target as the only way out, which also ends any scale or rotation tween on the same transform. A single Sequence can be killed or paused alone.

Looping a Sequence raises the question of where each pass begins. A nested `DOAnchorPos` reads its starting value when it first runs, and the loop rewinds to that value, so an object that begins elsewhere would return there on every pass. I therefore tween a plain number from 0 to 1 and interpolate between two fixed points in the setter. Each leg then depends only on the points it is given, and nothing is captured from the object.

This also settles an oddity in the present behaviour. Today the first pass leaves from wherever the object happens to be, and only later passes leave from `startPos`. Once callers can stop a loop halfway and start it again, that becomes awkward, because the shortened first leg still takes the full duration. The new code places the object at `startPos` straight away and runs every pass from there. A caller whose object sits elsewhere will see it jump, so this is a deliberate and visible difference.

Take `startPos` (0, 0), `endPos` (100, 0), a duration of 2 and a delay of 1, with the object at (50, 0). Under the present lines the first pass covers 50 to 100, so after one second x is 75, while one second into the second pass it is 50. Under the new lines x is 50 one second into either pass. In both versions the object jumps to x 0 at the end of the leg and waits there before moving again.

The clock changes as well. `DOVirtual.DelayedCall` ignores the time scale by default, whereas the movement tweens follow it. At a time scale of 0.5, the example above moves for four real seconds and then waits for one. As an interval inside the Sequence, the wait takes two real seconds and keeps its proportion to the movement. At the normal scale of 1 nothing differs, and I think one clock for the whole cycle is what a caller expects.

Destruction needs care, because an endless Sequence does not end merely because its object is gone. The left-to-right loop has a callback that writes `anchoredPosition`, and it would be invoked on a destroyed RectTransform cycle after cycle. Linking the Sequence to `uiObject.gameObject` kills it when the object is destroyed. I also set the RectTransform as the Sequence's target, so code that already calls `DOTween.Kill(uiObject)` still works during the movement and now works in the wait too.

I do not clear earlier tweens on the RectTransform when a movement loop starts, although the blink helpers do so for their graphic. Transform tweens of every kind share that target, so a caller who pulses the scale of an icon while sliding it would lose the pulse. Starting two movement loops on one object still makes them compete, as it does now, but the caller can now kill the first through its handle.

The list helpers only need to return the Coroutine that `StartCoroutine` already gives them. The looping one needs one thing more. It yields the single-pass enumerator to Unity as a nested routine, and I do not want the promise of stopping to rest on how the engine treats a nested routine when the outer one is stopped. Stepping the pass with `MoveNext` and yielding its `Current` keeps everything inside one coroutine. The waits are the same, so three objects with an interval of 0.5 and a pause of 2 still give a cycle of 3.5 seconds.

Stopping leaves things as they stand: a list keeps whichever object is showing, and a movement loop leaves the object where it was. I prefer that to resetting, since the caller knows what should come next. Changing the return types from void is compatible for ordinary calls that ignore the result. A method group passed where a void delegate is expected would no longer convert, which I consider unlikely, but it is worth a check across the project. The summary at the top says the movement helpers return nothing, so it has to change too.

Play mode tests should pin down the moments that fail today. Kill a movement loop during its wait and check that the position stays put for longer than one cycle; do the same through `DOTween.Kill(uiObject)`. Destroy the object and check that the returned Sequence is no longer active. Start both movement loops from an offset position and check the midpoint of the first pass. For blinking, start a loop, then a single blink, and check that the first Sequence is inactive. For lists, stop the loop in the middle of a pass and check that the visible object does not change afterwards.

@@ -2,9 +2,10 @@
  * Static helpers for UI animation: DOTween sequences that blink a Graphic's alpha, coroutines that
  * show one GameObject of an array at a time, and anchored-position tweens that restart themselves
  * after a delay. The blink helpers clear earlier tweens on the graphic and return the new sequence
- * so the caller can stop it. The list helpers need a MonoBehaviour to host their coroutine, and
- * the looping one reuses the single-pass coroutine. The movement helpers schedule their next cycle
- * from completion callbacks and return nothing.
+ * so the caller can stop it. The list helpers need a MonoBehaviour to host their coroutine and
+ * return it for StopCoroutine; the looping one steps through the single-pass coroutine itself. The
+ * movement helpers return one endless sequence that covers the movement and the wait, and that
+ * ends by itself when the moved object is destroyed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,8 @@
         DOTween.Kill(graphic);
 
         var seq = DOTween.Sequence();
+        // Kill(graphic) only finds the whole sequence if the sequence itself has the target.
+        seq.SetTarget(graphic);
         // Example: endValue 0.2 and durationPerLoop 2 fade to 0.2 over 1s, then back to full alpha
         // over 1s.
         seq.Append(graphic.DOFade(endValue, durationPerLoop / 2));  // 前半区间的动画
@@ -34,6 +37,7 @@
         DOTween.Kill(graphic);
 
         var seq = DOTween.Sequence();
+        seq.SetTarget(graphic);
         // Order is reversed from the loop version: it reaches full alpha first and ends at
         // endValue.
         seq.Append(graphic.DOFade(1, duration / 2));  // 前半区间的动画
@@ -44,8 +48,9 @@
     }
 
     // 每动画interval秒
-    public static void AnimateGameObjectListOnce(MonoBehaviour context, GameObject[] gameObjects, float interval) {
-        context.StartCoroutine(AnimateGameObjectListOnceCoroutine(gameObjects, interval));
+    // 将返回值传给 context.StopCoroutine 即可提前停止
+    public static Coroutine AnimateGameObjectListOnce(MonoBehaviour context, GameObject[] gameObjects, float interval) {
+        return context.StartCoroutine(AnimateGameObjectListOnceCoroutine(gameObjects, interval));
     }
 
     private static IEnumerator AnimateGameObjectListOnceCoroutine(GameObject[] gameObjects, float interval)
@@ -75,8 +80,9 @@
     }
 
     // 每 nextAnimationInterval 秒动画一次
-    public static void AnimateGameObjectListLoop(MonoBehaviour context, GameObject[] gameObjects, float interval, float nextAnimationInterval) {
-        context.StartCoroutine(AnimateGameObjectListLoopCoroutine(gameObjects, interval, nextAnimationInterval));
+    // 将返回值传给 context.StopCoroutine 即可停止循环
+    public static Coroutine AnimateGameObjectListLoop(MonoBehaviour context, GameObject[] gameObjects, float interval, float nextAnimationInterval) {
+        return context.StartCoroutine(AnimateGameObjectListLoopCoroutine(gameObjects, interval, nextAnimationInterval));
     }
 
     private static IEnumerator AnimateGameObjectListLoopCoroutine(GameObject[] gameObjects, float interval, float nextAnimationInterval) {
@@ -89,35 +95,54 @@
         // give 3.5s.
         while (true) {
             // 动画一次
-            yield return AnimateGameObjectListOnceCoroutine(gameObjects, interval);
+            // Stepped inside this coroutine rather than nested, so stopping the loop also stops a
+            // pass that is under way.
+            var pass = AnimateGameObjectListOnceCoroutine(gameObjects, interval);
+            while (pass.MoveNext()) {
+                yield return pass.Current;
+            }
             // 等待指定时间
             yield return new WaitForSeconds(nextAnimationInterval);
         }
     }
 
-    public static void AnimateUIObjectLoopFromLeftToRight(RectTransform uiObject, Vector2 startPos, Vector2 endPos, float duration, float restartDelay)
+    // 对返回的 Sequence 调用 Kill 即可停止循环
+    public static Sequence AnimateUIObjectLoopFromLeftToRight(RectTransform uiObject, Vector2 startPos, Vector2 endPos, float duration, float restartDelay)
     {
-        uiObject.DOAnchorPos(endPos, duration)
-            .SetEase(Ease.Linear)
-            .OnComplete(() => {
-                // Jumps back without tweening, so the object waits at startPos during
-                // restartDelay.
-                uiObject.anchoredPosition = startPos;
-                // 添加延迟重启动画
-                DOVirtual.DelayedCall(restartDelay, () => AnimateUIObjectLoopFromLeftToRight(uiObject, startPos, endPos, duration, restartDelay));
-            });
+        var seq = DOTween.Sequence();
+        seq.Append(CreateMoveLeg(uiObject, startPos, endPos, duration));
+        // Jumps back without tweening, so the object waits at startPos during restartDelay.
+        seq.AppendCallback(() => uiObject.anchoredPosition = startPos);
+
+        return StartMoveLoop(seq, uiObject, startPos, restartDelay);
     }
 
-    public static void AnimateUIObjectBackAndForth(RectTransform uiObject, Vector2 startPos, Vector2 endPos, float duration, float restartDelay) {
-        uiObject.DOAnchorPos(endPos, duration)
-            .SetEase(Ease.Linear)
-            .OnComplete(() => {
-                uiObject.DOAnchorPos(startPos, duration)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() => {
-                        // 添加延迟重启动画
-                        DOVirtual.DelayedCall(restartDelay, () => AnimateUIObjectBackAndForth(uiObject, startPos, endPos, duration, restartDelay));
-                    });
-            });
+    // 对返回的 Sequence 调用 Kill 即可停止循环
+    public static Sequence AnimateUIObjectBackAndForth(RectTransform uiObject, Vector2 startPos, Vector2 endPos, float duration, float restartDelay) {
+        var seq = DOTween.Sequence();
+        seq.Append(CreateMoveLeg(uiObject, startPos, endPos, duration));
+        seq.Append(CreateMoveLeg(uiObject, endPos, startPos, duration));
+
+        return StartMoveLoop(seq, uiObject, startPos, restartDelay);
+    }
+
+    // Both ends are fixed here, not read from the object, so every loop repeats the same path.
+    private static Tween CreateMoveLeg(RectTransform uiObject, Vector2 from, Vector2 to, float duration) {
+        return DOTween.To(t => uiObject.anchoredPosition = Vector2.LerpUnclamped(from, to, t), 0f, 1f, duration)
+            .SetEase(Ease.Linear);
+    }
+
+    private static Sequence StartMoveLoop(Sequence seq, RectTransform uiObject, Vector2 startPos, float restartDelay) {
+        uiObject.anchoredPosition = startPos;
+        // 添加延迟重启动画
+        seq.AppendInterval(restartDelay);
+        seq.SetLoops(-1);  // 设置无限循环
+        // Lets DOTween.Kill(uiObject) stop the loop during the wait as well as the movement.
+        seq.SetTarget(uiObject);
+        // An endless sequence would otherwise outlive a destroyed object.
+        seq.SetLink(uiObject.gameObject);
+        seq.Play();
+
+        return seq;
     }
 }
